Procedure points built from degrees;minutes text can land in the wrong place. With negative degrees the minutes are added towards zero, so southern and western points are off by up to two degrees. The decimal mark depends on the machine's culture, text without minutes fails with an index error, and surplus parts, minutes of 60 or more and impossible latitudes or longitudes pass silently. Negative coordinates should read correctly, a point should be the decimal mark everywhere, degrees alone should be accepted, and anything malformed or out of range should raise a format error that quotes the text.

The two RW_ProcedurePoint constructors that take latitude and longitude as strings both go through compute_degrees, which splits on the semicolon, parses both halves and returns degrees plus minutes over sixty. That sum is right when the degrees are positive. Minutes are a magnitude measured away from zero, so for a negative coordinate they have to be subtracted, and the present line always adds them as written.

Take "-73;46". Today it yields -73 + 46/60, about -72.233, while the position meant is about -73.767, so the point sits more than a degree and a half to the east. Nothing fails; the waypoint is simply built in the wrong place. With the new handling the same text gives about -73.767, and "40;30" still gives 40.5 as before.

The obvious repair is to test whether the parsed degrees are below zero, but that misses the strip next to the equator and the prime meridian. "-0;30" parses to a zero that does not compare as less than zero, so it would still come out as 0.5 instead of -0.5. I therefore take the sign from the degrees text itself. A caller may already have worked around the fault by writing "-73;-46", which is correct today; forcing the minutes to a negative magnitude, instead of flipping their sign, keeps that result. Text such as "0;-30" carries no minus on the degrees, so its minutes are added as written and it remains -0.5.

Parsing has a second silent fault. float.Parse without a culture follows the machine, so where the point is a group separator "40;30.5" can read the minutes as 305 and return about 45.083 instead of 40.508. I parse with the invariant culture and NumberStyles.Float, which leaves out group separators. The price is that "40;30,5", which works today on a machine with a comma decimal mark, now gets rejected. I accept that, because procedure text ought to mean the same position everywhere, and a loud failure is better than a shifted point.

The shape of the text needs a decision too. Without a semicolon the [1] index throws an out-of-range exception that says nothing about the coordinate. Degrees alone are a complete position, so "40" becomes 40 with zero minutes. A third part is ignored today, so "40;30;15" quietly loses its last value. I reject it, since the method only documents degrees and minutes and I do not want to invent a seconds format here. A trailing semicolon after the minutes falls under the same rule.

Range is the last gap. "40;75" gives 41.25 today, which is more likely a typing slip than an intention, so minutes must stay below 60 in magnitude. The total must also fit its axis: 90 for latitude, 180 for longitude. compute_degrees cannot tell which axis it serves, so each constructor passes the limit. That check also catches many swapped arguments, though not a longitude that happens to fit within 90. Both comparisons are written in negated form so that a parsed NaN fails them as well.

All of these failures use FormatException, which float.Parse already raises for unreadable numbers, so a caller guarding against that keeps working. The message now quotes the whole coordinate, because whoever fixes the procedure data needs to find the entry. I prefer throwing to clamping or falling back to zero: either of those would again produce a plausible but false waypoint. The order in which longitude and latitude reach RW_Coordinate stays as it is, and so do the altitude and speed assignments.

Tests should pin "40;30", "-73;46", "-73;-46", "-0;30" and "40", then "40;30.5" under a culture with a comma decimal mark. On the failing side they should cover "40;60", "40;30;15", a latitude of "90;1" and a longitude of "180;1", with exactly 90 and 180 accepted. RW_Flight builds its flight points from each procedure point's Waypoint, so corrected positions probably show up directly in flown paths. Any existing data that offset its negative coordinates to compensate would still have to be checked.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Stored as a Unity asset; the two exclusion strings start empty rather than null.
@@ -98,8 +99,12 @@
         Speed = -1f;
     }
 
+    /// <summary>
+    /// Coordinates are text of the form degrees;minutes, with a leading minus on the degrees for
+    /// south and west. Malformed or out of range text throws a FormatException.
+    /// </summary>
     public RW_ProcedurePoint(string ident, string latitude, string longitude) {
-        Waypoint = new RW_Waypoint(ident, ident, "D", new RW_Coordinate(compute_degrees(longitude), compute_degrees(latitude)));
+        Waypoint = new RW_Waypoint(ident, ident, "D", new RW_Coordinate(compute_degrees(longitude, 180f), compute_degrees(latitude, 90f)));
         Altitude = -1f;
         Speed = -1f;
     }
@@ -113,18 +118,46 @@
     }
 
     public RW_ProcedurePoint(string ident, string latitude, string longitude, float altitude, float speed) {
-        Waypoint = new RW_Waypoint(ident, ident, "D", new RW_Coordinate(compute_degrees(longitude), compute_degrees(latitude)));
+        Waypoint = new RW_Waypoint(ident, ident, "D", new RW_Coordinate(compute_degrees(longitude, 180f), compute_degrees(latitude, 90f)));
         Altitude = altitude * 0.3048f;
         Speed = speed * 0.514444f;
     }
 
     /// <summary>
-    /// Parses text of the form degrees;minutes, so "40;30" gives 40 + 30/60 = 40.5. A string
-    /// without a semicolon makes the [1] index throw, and float.Parse follows the current culture.
+    /// Parses text of the form degrees;minutes, so "40;30" gives 40 + 30/60 = 40.5 and "-40;30"
+    /// gives -40.5. The minutes may be left out. The decimal mark is a point in every culture, and
+    /// a result further from zero than limit is rejected.
     /// </summary>
-    private float compute_degrees(string coordinate_str) {
-        float degrees = float.Parse(coordinate_str.Split(';')[0]);
-        float minutes = float.Parse(coordinate_str.Split(';')[1]);
-        return degrees + (minutes / 60);
+    private float compute_degrees(string coordinate_str, float limit) {
+        string[] parts = coordinate_str.Split(';');
+        if (parts.Length > 2) {
+            throw new System.FormatException("Coordinate '" + coordinate_str + "' is not of the form degrees;minutes.");
+        }
+
+        float degrees = parse_number(parts[0], coordinate_str);
+        float minutes = parts.Length > 1 ? parse_number(parts[1], coordinate_str) : 0f;
+        // Negated comparisons, so that NaN is rejected too.
+        if (!(Mathf.Abs(minutes) < 60f)) {
+            throw new System.FormatException("Coordinate '" + coordinate_str + "' must have less than 60 minutes.");
+        }
+
+        // The sign comes from the text, because "-0" does not compare as less than zero.
+        if (parts[0].TrimStart().StartsWith("-", System.StringComparison.Ordinal)) {
+            minutes = -Mathf.Abs(minutes);
+        }
+
+        float result = degrees + (minutes / 60);
+        if (!(Mathf.Abs(result) <= limit)) {
+            throw new System.FormatException("Coordinate '" + coordinate_str + "' is more than " + limit + " degrees from zero.");
+        }
+        return result;
+    }
+
+    private float parse_number(string number_str, string coordinate_str) {
+        float number;
+        if (!float.TryParse(number_str, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+            throw new System.FormatException("Coordinate '" + coordinate_str + "' contains an unreadable number.");
+        }
+        return number;
     }
 }
